Make InitPanel on the plane rotation panel safe to call more than once. Today each call with enabledRotateByLine set to false takes the height of the rotate-by-line button off the first group box again, so a second call shrinks the box too far and drags the controls below it upwards. A later call with true shows the button again but does not give the space back, leaving the box too short for its contents. The layout should depend only on the arguments of the latest call. A single call should look exactly as it does now.

InitPanel sets the visibility of RotateByLineButton from its second argument and, when that argument is false, closes the space the button occupied. It does so by taking groupBox1.Height as it stands, subtracting the button's height, and then placing groupBox2 directly under groupBox1 and flatButtonReset2 directly under groupBox2. The arithmetic is relative to the current size, so it is only right when the box still has its full height.

Two things go wrong from that. Nothing records that the space has already been taken out, so a repeated call with false takes it out again. There is also no branch for true beyond making the button visible: the box keeps the reduced height, and the two controls under it stay where the earlier call put them. InitPanel is public, so both sequences are open to any code that holds the panel.

Some numbers make it concrete. Say groupBox1 has its top at 0 and a height of 100, the button is 24 high, groupBox2 sits at 104 and flatButtonReset2 sits 4 below groupBox2. One call with false gives a box of 76 and moves groupBox2 to 76, which is what is wanted. A second identical call gives 52 for both. With the new lines the second call returns early, so both stay at 76.

Now take a call with true after a single call with false, using the same numbers. The present lines leave the box at 76 and groupBox2 at 76, although the 24-high button is visible again. The new lines add the 24 back, so the box returns to 100, groupBox2 goes to 104 and flatButtonReset2 is again 4 below it. Those gaps have to be remembered, because closing the row puts the controls flush against each other and the distance cannot be worked out afterwards. I measure them just before the row is taken out.

The state needs a field of its own. Reading RotateByLineButton.Visible looks tempting, but in Windows Forms that getter also returns false when a parent is hidden, so on a panel not yet shown it would say the row is gone when it is not. A plain flag, changed only where the row is actually removed or restored, has no such ambiguity. It starts as false, which matches a panel whose layout has not been touched yet.

I also consider storing the full height of groupBox1 once and computing from that. The drawback is scaling: the form uses device-dependent sizes, and a pixel height saved early could be stale if the control is scaled before the next call. Using the button's current height for both directions lets the amount follow the button. The two remembered gaps are still pixel values, so after a scale change they could be off slightly, but they are spacing between controls and not the size of a whole row, which I accept.

Existing callers should see no difference. The support command creates this panel and calls InitPanel with false for both arguments; on a fresh panel that goes through the same subtraction and the same two placements as today. A call with true on a panel whose row was never removed returns at once and moves nothing, as now. The visibility of groupBox2 and flatButtonReset still follows enabledXReverse. The panel's own overall height is probably set separately from the arguments; I still have to check that it is not cumulative as well.

A test should build the panel and record groupBox1.Height, groupBox2.Top and flatButtonReset2.Top. It should then call InitPanel with false twice and check that the second call changes none of them, call it with true and check that all three are back at the recorded values, and finally call it with false again to check that the cycle can repeat. Anchoring is worth a look too: if a control is anchored to the bottom edge, resizing the panel could move it after these lines have placed it.

@@ -39,6 +39,9 @@
         private FlatButton RotateByLineButton;
         private IContainer components;
         private SpotPartsRotateControlPlane.ButtonClickAngleEventHandler ButtonClickAngleEvent;
+        private bool rotateByLineRowRemoved;
+        private int groupBox2Gap;
+        private int flatButtonReset2Gap;
 
         // Methods
         public SpotPartsRotateControlPlane()
@@ -225,12 +228,13 @@
         public void InitPanel(bool enabledXReverse, bool enabledRotateByLine)
         {
             this.RotateByLineButton.Visible = enabledRotateByLine;
-            if (!enabledRotateByLine)
-            {
-                int height = this.groupBox1.Height - this.RotateByLineButton.Height;
-                this.groupBox1.Height = height;
-                this.groupBox2.Top = this.groupBox1.Bottom;
-                this.flatButtonReset2.Top = this.groupBox2.Bottom;
+            if (enabledRotateByLine)
+            {
+                this.RestoreRotateByLineRow();
+            }
+            else
+            {
+                this.RemoveRotateByLineRow();
             }
             this.groupBox2.Visible = enabledXReverse;
             this.flatButtonReset.Visible = !enabledXReverse;
@@ -248,6 +252,34 @@
                 this.Height -= buttonHeight;
             }
             GC.KeepAlive(this);
+        }
+
+        // Closes the space of RotateByLineButton, once until it is restored
+        private void RemoveRotateByLineRow()
+        {
+            if (this.rotateByLineRowRemoved)
+            {
+                return;
+            }
+            this.groupBox2Gap = this.groupBox2.Top - this.groupBox1.Bottom;
+            this.flatButtonReset2Gap = this.flatButtonReset2.Top - this.groupBox2.Bottom;
+            this.groupBox1.Height -= this.RotateByLineButton.Height;
+            this.groupBox2.Top = this.groupBox1.Bottom;
+            this.flatButtonReset2.Top = this.groupBox2.Bottom;
+            this.rotateByLineRowRemoved = true;
+        }
+
+        // Gives the space of RotateByLineButton back, with the former gaps
+        private void RestoreRotateByLineRow()
+        {
+            if (!this.rotateByLineRowRemoved)
+            {
+                return;
+            }
+            this.groupBox1.Height += this.RotateByLineButton.Height;
+            this.groupBox2.Top = this.groupBox1.Bottom + this.groupBox2Gap;
+            this.flatButtonReset2.Top = this.groupBox2.Bottom + this.flatButtonReset2Gap;
+            this.rotateByLineRowRemoved = false;
         }
 
         public override void SetMatrix(Point vector, Point normal, Matrix matrix, bool spotX, bool spotY, bool spotZ)
